The two user32 imports for finding a top-level window and bringing it to the front give almost no information when something goes wrong. A missing window comes back as a zero handle. A refused activation comes back as a bare false. Passing no class and no title quietly matches an arbitrary window.

Anyone using them has to decode these results by hand, and an error shown to a user cannot say which window was wanted or which step failed. We want one way to bring a window forward. It should reject a search with no criteria, and it should raise clear errors for "not found" and "activation refused". Those errors must name the class and title searched for.

Today the class declares `FindWindow` and `SetForegroundWindow` as private static externs and nothing more. Their doc comments already describe the weak points. `FindWindow` returns `IntPtr.Zero` when no top-level window matches, and a null class or title leaves that part unmatched. `SetForegroundWindow` returns false when Windows declines the change. Nothing turns those results into a diagnosis. Because the imports are private, whatever calls them is probably elsewhere in this partial class, and each such caller has to repeat the same checks.

The sharpest gap is the chained call that the two imports invite: pass the result of `FindWindow` straight into `SetForegroundWindow`. If the window is not open, the zero handle goes to `SetForegroundWindow`, which returns false. That looks exactly like a refusal to activate a window that does exist. The two failures need different responses. One means "start it" or "it is not running". The other means "it is there but could not be brought forward". Both collapse into the same false.

The second gap is the all-null search. The doc comment on `FindWindow` says a null argument is unmatched against. With both arguments null, the call returns whatever top-level window it meets first. Bringing that window forward does the wrong thing with no error at all. This is never what a caller means, and it happens easily when a title variable was never filled in.

I want a single private static helper beside the imports that performs the whole find-then-activate sequence. It should fail loudly and specifically. It returns nothing on success. For the failure cases it throws. An `ArgumentException` covers the case where both class name and title are null. An `InvalidOperationException` covers the case where no window matches. A second `InvalidOperationException` covers the case where the window is found but `SetForegroundWindow` returns false. Each message names the class and title that were searched for. The refusal message also names the handle in hexadecimal, so a log entry shows that a real window was involved.

A small formatting helper builds the "class …, title …" phrase used by those messages. It prints a null part as "any", which mirrors how `FindWindow` treats null. It quotes non-null parts, so an unexpected value is visible in the message. Sharing this phrase keeps the not-found and refused messages consistent, and they cannot drift apart.

I considered reading extended error information with `SetLastError = true` and `Marshal.GetLastWin32Error`, and raising a `Win32Exception`. I decided against it. Whether the last-error value is cleared before the call differs between runtimes, and a plain "not found" can leave a stale or non-zero code behind. That would produce misleading Win32 messages for the most common failure. The handle-is-zero and return-is-false checks are exact and need no extra state. The extern declarations themselves stay untouched, so their signatures and marshaling are unchanged.

I also considered returning a bool, or a status value, instead of throwing. But the bool already exists as the raw `SetForegroundWindow` result, and that is exactly what loses the distinction. Exceptions with specific types and texts let a caller catch both failures broadly and show `ex.Message`. A caller can also catch only the not-found case and launch something. The raw imports remain available for code that really wants the quiet behaviour.

The ANSI detail in the `FindWindow` doc comment deserves a place in the not-found message. No CharSet is given, so titles are marshaled through the ANSI code page, and characters it cannot represent never match. This application labels many things in Hangul, so a title can silently fail to match on a machine with a different code page. The message says that titles go through the ANSI code page. A user who sees "not found" for a window that is plainly open then has a lead. I keep this as a hint in the text and do not try to detect it. Detecting it reliably would need the exact code page the marshaler uses, and the runtimes disagree about what the default encoding is.

Here are two examples. Take a call with a null class and the title "DORDENOR" while no such window exists. Today `FindWindow` yields `IntPtr.Zero`, and if that is handed to `SetForegroundWindow` the result is simply false. With the helper, the caller gets an `InvalidOperationException` reading: No top-level window was found for class any, title "DORDENOR". Titles are matched through the ANSI code page, so characters it cannot represent never match.

Now take a call with both arguments null. Today the search returns some unrelated top-level window, and activation may well succeed on the wrong window. The helper throws `ArgumentException` before any native call, and the message explains that a class name or a title must be given.

Two comments need mending so they stay accurate. The class header says two user32 imports find and activate a window, and it should also mention the reporting wrapper. The comment on `label272` says the two members after it are native imports that hold no state. Once the helpers follow the imports, that count is wrong. It should say that two imports and two static helpers follow, and that none of them hold state. Nothing else changes: no field, constant, constructor step or import is touched. The lines that construct the form, and the test that locates the assembly through `typeof(AlfaOmega)`, behave as before.

A test should pin down three things. Calling the helper through reflection with both arguments null must throw `ArgumentException` without touching any window. A title that cannot exist, such as a freshly generated GUID string, must produce `InvalidOperationException`, and the message must contain that title in quotes and the word "any" for the class. The formatting helper must render null as "any" and quote non-null values. The refused-activation path depends on the desktop's foreground rules, so it is better checked by hand than asserted in automated tests.

@@ -5,7 +5,9 @@
  * created with each instance, a serial port manager reference that starts null, five port-kind
  * constants and two image byte buffers. The constructor calls InitializeComponent first, then
  * replaces textBoxComment and turns on a transparent background in a fixed order. Two user32
- * imports let the class find a top-level window by class or title and bring it to the front.
+ * imports let the class find a top-level window by class or title and bring it to the front, and
+ * a static helper wraps them so that a search with no criteria, a missing window or a refused
+ * activation is reported as an exception naming the window that was searched for.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -1042,8 +1044,8 @@
         private Button btnReConUp;
         private Button btnReConSide;
         /// <summary>
-        /// This is the last control field. The two members after it are native imports and hold no
-        /// state.
+        /// This is the last control field. The members after it are two native imports and two
+        /// static helpers that wrap them, none of which hold state.
         /// </summary>
         private Label label272;
 
@@ -1064,5 +1066,50 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         static extern IntPtr FindWindow(string IpClassName, string IpWindowName);
+
+        /// <summary>
+        /// Finds a top-level window by class name, title or both and brings it to the front,
+        /// turning the bare IntPtr.Zero and false results of the two imports above into exceptions
+        /// whose messages say which window was searched for and which step failed.
+        /// ArgumentException is thrown when both arguments are null, because FindWindow would then
+        /// match whichever top-level window comes first. InvalidOperationException is thrown when no
+        /// window matches or when Windows declines the foreground change.
+        /// </summary>
+        private static void BringWindowToFront(string className, string windowName)
+        {
+            if (className == null && windowName == null)
+            {
+                throw new ArgumentException(
+                    "A window class name or a window title must be given; with neither, FindWindow " +
+                    "matches an arbitrary top-level window.");
+            }
+
+            IntPtr hWnd = FindWindow(className, windowName);
+            if (hWnd == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "No top-level window was found for " + DescribeWindowTarget(className, windowName) +
+                    ". Titles are matched through the ANSI code page, so characters it cannot " +
+                    "represent never match.");
+            }
+
+            if (!SetForegroundWindow(hWnd))
+            {
+                throw new InvalidOperationException(
+                    "The window for " + DescribeWindowTarget(className, windowName) + " (handle 0x" +
+                    hWnd.ToString("X") + ") was found, but Windows declined to bring it to the " +
+                    "foreground, for example because this process may not change the foreground window.");
+            }
+        }
+
+        /// <summary>
+        /// Formats the search criteria for the messages above. A null part is shown as "any",
+        /// matching how FindWindow treats it, and other values are quoted.
+        /// </summary>
+        private static string DescribeWindowTarget(string className, string windowName)
+        {
+            return "class " + (className == null ? "any" : "\"" + className + "\"") +
+                ", title " + (windowName == null ? "any" : "\"" + windowName + "\"");
+        }
     }
 }
